The print document query ignores a row limit or boleto filter unless it is exactly the concrete filter class. A subclass, or another implementation of the limit interface, is silently dropped, so the caller gets every row. When a caller passes more than one limit, only the first is used, even if a later one is stricter. Any compatible filter should be honoured, and the smallest positive limit should apply.

Today `ObterPorFiltro` finds its two special filters by comparing `x.GetType()` with the concrete types `Filtros.FiltraDocumentoImpressaoPorLimitarLinha` and `Filtros.FiltraDocumentoImpressaoPorBoletoGerado`. The result of the limit lookup is then cast to `IFiltraDocumentoImpressaoPorLimitarLinha`, so the code really only needs the interface. The exact-type check rejects anything else that implements it. A caller that builds its own limit filter, or derives from the shipped one, gets `numeroDeLinha` of 0 and an unlimited query without any error. The boleto filter works the same way. A subclass of it is not treated as the boleto filter, is not removed from `filtrosSemBoletoGerado`, and goes to `MontaExpressaoDeFiltro`, where it probably is not handled as this method handles it.

The second gap is repeated limits. `FirstOrDefault` takes the first limit filter in the array and ignores the rest. Callers pass `filtros` straight through as a params array, so composed filter sets can carry more than one limit. The natural meaning of several limits is that all of them must hold, so the smallest positive count should win. A limit of zero or less currently means "no limit", and that should stay: a non-positive entry must not cancel a real limit given elsewhere.

I am changing the lookup, not adding a new filter type. For the limit I take `OfType<IFiltraDocumentoImpressaoPorLimitarLinha>()`, keep the counts above 0, and use their minimum, or 0 when none remain. That keeps the final `numeroDeLinha > 0` branch as it is. For the boleto filter I use `OfType<Filtros.FiltraDocumentoImpressaoPorBoletoGerado>().FirstOrDefault()`. The exclusion becomes a type-compatibility test too, so whatever is picked as `porBoleto` is also kept out of the array passed to `MontaExpressaoDeFiltro`. If the lookup and the exclusion used different rules, one filter could be applied twice or not at all. I write `!(x is ...)` rather than `is not`, so the code needs no newer language version.

What stays the same: only the boleto filter is removed from the array, and the limit filters still travel on to `MontaExpressaoDeFiltro` as before. The boleto expression still looks only at `BoletosGerado`. Where still runs before Take. The header comment and the two inline comments describe exact-type matching and a single limit, so I update them.

Two examples. A single limit filter that is a subclass or another implementation of the interface, with `NumeroDeLinha` 20, gives `numeroDeLinha` 0 today and returns every row. With the new lookup it gives 20. Two limit filters with counts 50 and then 10 give 50 today and 10 afterwards. Limits 0 and 5 give 0 today, so no limit, and 5 afterwards. A lone limit of 0 or a negative value still yields 0, and with it no Take.

A test should cover each case: a derived limit filter is honoured, the smaller of two limits applies, non-positive limits are ignored when a positive one exists, and a derived boleto filter both narrows by `QuantidadeDeBoleto` and is kept out of the array given to `MontaExpressaoDeFiltro`. The existing call from the consultas class passes `filtros` unchanged and keeps compiling. Its results change only for the cases above.

@@ -1,6 +1,7 @@
 /*
  * Queries print documents for a company location, taking a row limit and the boleto filter out of
- * the filter list for separate handling. All other filters are combined by MontaExpressaoDeFiltro
+ * the filter list for separate handling. Both are recognised by type compatibility, and when several
+ * positive row limits are given the smallest applies. All other filters are combined by MontaExpressaoDeFiltro
  * and applied through ObterQueryDocumentosPorLcm. The boleto condition is added afterwards, then
  * the optional row limit. All of this runs inside a read-only connection.
  */
@@ -20,13 +21,20 @@
             return WithDataConnectionReadOnly(
                 db =>
                 {
-                    // Filters are matched by exact runtime type, so a subclass would not be
-                    // recognised. Without a limit filter the count is 0, which means no limit.
-                    var numeroDeLinha = filtros.FirstOrDefault(x => x.GetType() == typeof(Filtros.FiltraDocumentoImpressaoPorLimitarLinha)) is IFiltraDocumentoImpressaoPorLimitarLinha linha ? linha.NumeroDeLinha : 0;
-                    var porBoleto = filtros.FirstOrDefault(x => x.GetType() == typeof(Filtros.FiltraDocumentoImpressaoPorBoletoGerado)) is Filtros.FiltraDocumentoImpressaoPorBoletoGerado boleto ? boleto : null;
-                    // Only the boleto filter is removed here. The limit filter stays in the array
-                    // passed on.
-                    var filtrosSemBoletoGerado = filtros.Where(x => x.GetType() != typeof(Filtros.FiltraDocumentoImpressaoPorBoletoGerado)).ToArray();
+                    // Filters are matched by type compatibility, so subclasses and other
+                    // implementations of the limit interface are recognised too. When several
+                    // limit filters carry a positive count, the smallest one wins. Without a
+                    // positive limit the count is 0, which means no limit.
+                    var limites = filtros
+                        .OfType<IFiltraDocumentoImpressaoPorLimitarLinha>()
+                        .Select(x => x.NumeroDeLinha)
+                        .Where(x => x > 0)
+                        .ToList();
+                    var numeroDeLinha = limites.Count > 0 ? limites.Min() : 0;
+                    var porBoleto = filtros.OfType<Filtros.FiltraDocumentoImpressaoPorBoletoGerado>().FirstOrDefault();
+                    // Only the boleto filter, including any subclass of it, is removed here. The
+                    // limit filters stay in the array passed on.
+                    var filtrosSemBoletoGerado = filtros.Where(x => !(x is Filtros.FiltraDocumentoImpressaoPorBoletoGerado)).ToArray();
                     var expressao = MontaExpressaoDeFiltro(filtrosSemBoletoGerado);
                     var boletosGerados = porBoleto?.BoletosGerado ?? false;
 
